Callers that load incident folders asynchronously must use the async state for the folder type, or the finished list has no type and gets no folder change updates. Let them pass a state of their own and still get a fully set-up list.

BeginGetList takes the folder type and puts it into the criteria, but the fetched list only learns its type when the call is completed, and EndGetList takes that type from ar.AsyncState alone. The state argument is documented as holding any additional information for the callback, yet in practice it is already spoken for. A caller who uses it for something else gets a list whose folder type is left unset and which does not listen for folder changes, with no error to point at the cause.

I want the caller to be able to name the type when completing the call, so I am adding a second EndGetList that takes a FolderType beside the IAsyncResult. The alternative is to wrap the caller's state together with the type inside BeginGetList, but then ar.AsyncState in the callback would no longer be the object the caller handed over, which breaks existing callbacks. The one-argument EndGetList keeps its signature and its reading of the state, so code that passes a FolderType as the state carries on as it does today.

Take a call for FolderType.Distribution with the string "refresh" as state. Today EndGetList(ar) finds a string, so the list comes back without its type. With EndGetList(ar, FolderType.Distribution) the list has mFolderType set to Distribution and is registered to the IncidentFolder channel, while "refresh" stays available to the callback. If the state happens to be a FolderType as well, the new method ignores it and the argument decides. It cannot check that argument against the type given to BeginGetList, so the parameter's documentation says they must be the same.

The comment in BeginGetList has to mention the second route, and the bare cref to EndGetList becomes ambiguous once there are two, so I am giving it a parameter list. A test should complete a call with a non-FolderType state through the new method, then check the type and that a folder change reaches the list.

@@ -66,14 +66,29 @@
         /// <param name="callback">The method to call when the retrieval is complete</param>
         /// <param name="state">An object containing any additional information to be provided to the callback
         /// when the retrieval is finished.</param>
-        /// <returns>An <see cref="IAsyncResult"/> to use when calling <see cref="EndGetList"/></returns>
+        /// <returns>An <see cref="IAsyncResult"/> to use when calling <see cref="EndGetList(IAsyncResult)"/></returns>
         /// <remarks>The callback method is expected to follow the <see cref="AsyncCallback"/> pattern.</remarks>
         public static IAsyncResult BeginGetList(FolderType type, OblaVo.Filters.Conditions.Condition searchCondition, AsyncCallback callback, object state)
         {
-            // The folder type is passed in the criteria, but EndGetList reads it only from the
-            // async state, so callers should pass the FolderType as the state.
+            // The folder type is passed in the criteria, but EndGetList(ar) reads it only from the
+            // async state, so callers should pass the FolderType as the state, or keep a state of
+            // their own and give the type to EndGetList(ar, type).
             searchCondition = UpdateCriteria(searchCondition, type, typeof(IncidentFolder).Name);
             return OblaVo.CSLAUtils.Session.Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition, typeof(IncidentFoldersList)), callback, state);
+        }
+
+        /// <summary>
+        /// Completes an asynchronous retrieval whose state is not the folder type.
+        /// </summary>
+        /// <param name="ar">The result returned by <see cref="BeginGetList"/></param>
+        /// <param name="type">The same folder type that was passed to <see cref="BeginGetList"/></param>
+        /// <returns>A reference to the fetched <see cref="IncidentFoldersList"/></returns>
+        public static IncidentFoldersList EndGetList(IAsyncResult ar, FolderType type)
+        {
+            IncidentFoldersList folderList = (IncidentFoldersList)OblaVo.CSLAUtils.Session.Session2.Instance().EndGetList(ar);
+            folderList.mFolderType = type;
+            folderList.RegisterToChannel(typeof(IncidentFolder).Name);
+            return folderList;
         }
 
         public static IncidentFoldersList EndGetList(IAsyncResult ar)
